The crane's two arrival steps repeat the same work. When it reaches the load spot and when it reaches the unload spot, it swaps the active parking marker, freezes the body, snaps to a named position with zero rotation and shows a button. The three clip-driven steps (pick, liftDown, close) also each name their clip twice: once to play it and once to read its length for the delays. A timing tweak or a renamed clip has to be copied by hand and can drift apart. The shared steps should each live in one place, and the crane should behave exactly as it does now.

Update has two branches in the downward-ray check, one for "loadParking" and one for "unloadParking". Each sets its own once-only flag (isAnimated or unloaded). Then each turns the reached parking spot off and the next one on, sets the rigidbody constraints to FreezeAll, copies the local position from cranePickPosition or craneDropPosition, resets the local rotation to Euler(0,0,0) and activates liftButton or DrobButton. Apart from which objects are used, the six statements are the same, written twice in a slightly different order and with uneven indentation.

The clip handling repeats in the same way. The lift click calls transform.animation.Play("pick") and then reads transform.animation["pick"].length three times for its Invoke calls. The drop click does the same with "liftDown" twice, and destroyParent plays "close" and reads its length again to schedule truckSet. The clip name is typed once for Play and again for the length lookup. If one copy is renamed and the other is not, the delays come from a clip that no longer plays, or from none at all.

I will pull the arrival work into one method, parkCrane. It takes the parking spot just reached, the next spot to show, the position object to snap to and the button to reveal. Both branches keep their own flag test and flag assignment, because those decide when the branch runs. The rest becomes one call. For the clips, a small playClip method plays the named clip and returns its length. Each caller keeps that length in a local, or passes it straight to Invoke as destroyParent does.

I considered letting the clip helper also set rotateCam, since both button clicks start by turning the crane camera on. But destroyParent plays "close" without touching the camera. Folding the camera into the helper would either change that path or need a flag argument, so rotateCam stays where it is. I also rejected a table keyed by parking name. There are only two spots, and the once-only flags differ in meaning: dropped and picked belong to the buttons, not to the spots.

Order inside a branch changes slightly. In the unload branch today the freeze comes before the parking swap. In the helper the swap comes first for both branches. All of this runs in one frame with no callback in between: SetActive on a parking object does not affect the crane's rigidbody or transform. Likewise, liftButton.gameObject.SetActive and DrobButton.gameObject.SetActive become button.SetActive, which is the same call on a GameObject. In the lift click, lookAtDrop now becomes true before the clip starts rather than after. That flag is only read by the arrow in the next Update, so nothing observes the difference.

The timings stay the same. With a 2.7 s pick clip, makeChild is invoked at pickLength/1.35 = 2.0 s, and kinematicFalse and resetCam at 2.7 s, exactly as now. The comment that states those numbers stays true. With a 1 s liftDown clip, destroyParent runs at 1 s and resetCam at 1 × 13 = 13 s, again as now. destroyParent still detaches the load, adds the Rigidbody with mass 100, plays "close" and schedules truckSet at that clip's length. The Invoke strings are untouched, so makeChild, kinematicFalse, resetCam, destroyParent and truckSet keep firing under the same names.

Nothing public changes. Every field the scene setup assigns keeps its name and type: Hcamera, load, parentObject, liftButton, DrobButton, CraneCam, trailer, trailerBack, the three parking objects and both arrows. lookAttruck stays static and is still reset in Start, so the car code that reads it sees no difference. The new methods are private.

A play-mode test should drive the crane onto loadParking and check the state after that frame: loadParking hidden, unloadParking shown, constraints FreezeAll, position equal to carnePickPosition's local position, rotation identity, and the lift button active. The same check applies on unloadParking with destinationParking and the drop button. A further hit on the same spot must change nothing. After the lift click, the load should be parented to the hook at pick length / 1.35. After the drop click, the crane camera should stay on until liftDown length × 13.

@@ -79,21 +79,11 @@
 			// spot every frame.
 			if (hit.collider.gameObject.name=="loadParking" && isAnimated==false) {
 				isAnimated=true;
-					pickParking.SetActive(false);
-					dropParking.SetActive(true);
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					transform.localPosition=cranePickPosition.transform.localPosition;
-					transform.localRotation=Quaternion.Euler(0,0,0);
-				liftButton.gameObject.SetActive(true);
+				parkCrane(pickParking,dropParking,cranePickPosition,liftButton);
 			}
 				if (hit.collider.gameObject.name=="unloadParking" && unloaded==false) {
 					unloaded=true;
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-						dropParking.SetActive(false);
-					DestinationParking.SetActive(true);
-					transform.localPosition=craneDropPosition.transform.localPosition;
-					transform.localRotation=Quaternion.Euler(0,0,0);
-					DrobButton.gameObject.SetActive(true);
+					parkCrane(dropParking,DestinationParking,craneDropPosition,DrobButton);
 				}
 		
 		
@@ -109,13 +99,13 @@
 				picked=true;
 				liftButton.gameObject.SetActive(false);
 					dropped=false;
-				transform.animation.Play("pick");
 					lookAtDrop=true;
+				float pickLength=playClip("pick");
 				// With a 2.7 s pick clip, the load is attached at 2.0 s (2.7 / 1.35), and the
 				// crane is unfrozen and the camera reset at 2.7 s.
-				Invoke("makeChild",transform.animation["pick"].length/1.35f);
-					Invoke("kinematicFalse",transform.animation["pick"].length);
-					Invoke("resetCam",transform.animation["pick"].length);
+				Invoke("makeChild",pickLength/1.35f);
+					Invoke("kinematicFalse",pickLength);
+					Invoke("resetCam",pickLength);
 			}
 			// No flag guards the drop, but the button is hidden once it is clicked.
 			if(hit.collider.name=="DropButton")
@@ -123,11 +113,11 @@
 					rotateCam=true;
 					cranearrow.SetActive(false);
 				DrobButton.SetActive(false);
-				transform.animation.Play("liftDown");
-				Invoke("destroyParent",transform.animation["liftDown"].length);
+				float dropLength=playClip("liftDown");
+				Invoke("destroyParent",dropLength);
 					// The camera stays on for 13 times the liftDown length; a 1 s clip keeps it
 					// for 13 s.
-					Invoke("resetCam",transform.animation["liftDown"].length*13f);
+					Invoke("resetCam",dropLength*13f);
 			}
 	
 		}
@@ -147,8 +137,7 @@
 	load.transform.parent=null;
 	load.gameObject.AddComponent<Rigidbody>();
 	load.rigidbody.mass=100;
-				transform.animation.Play("close");
-		Invoke("truckSet",transform.animation["close"].length);
+		Invoke("truckSet",playClip("close"));
 }
 	void kinematicFalse()
 	{
@@ -158,6 +147,23 @@
 {
 		rotateCam = false;
 }
+	// Hides the parking spot just reached, shows the next one, freezes the crane, snaps it to
+	// the given position with zero rotation and shows the button for the next step.
+	void parkCrane(GameObject reached, GameObject next, GameObject position, GameObject button)
+	{
+		reached.SetActive(false);
+		next.SetActive(true);
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		transform.localPosition=position.transform.localPosition;
+		transform.localRotation=Quaternion.Euler(0,0,0);
+		button.SetActive(true);
+	}
+	// Plays a crane clip and returns its length, from which the later steps are timed.
+	float playClip(string clip)
+	{
+		transform.animation.Play(clip);
+		return transform.animation[clip].length;
+	}
 	void truckSet()
 	{
 		// Levels with a build index below 4 end here with code 2. Later levels remove the crane's
